ParseLength only accepts a bare number. A length that carries its own unit, such as "12pt" or "1.5in", fails with a FormatException, although ParseUnit already knows those unit names. Lengths ending in any unit name ParseUnit recognises, with or without a space, should be read in that unit and still come back in DefaultUnit. Bare numbers must give the same results as today, and an unknown suffix must still be rejected rather than guessed. Unit names should also match under every culture: under Turkish settings, ParseUnit("in") currently comes back as Pixel.

ParseLength hands its whole argument to Convert.ToDouble after replacing "." with the current culture's decimal separator, and it always passes InputUnit as the source unit. Nothing in that path looks for a unit. A string such as "12pt" therefore reaches Convert.ToDouble with the letters still attached and throws a FormatException. The only way to make ParseLength read a length in another unit is to change the InputUnit field, which is shared by every later call.

That is awkward because the same class already translates unit names in ParseUnit. An importer that meets "12pt" would have to separate the number from the name, call ParseUnit on the name and then call ConvertLength itself. The class owns both halves of that work, so ParseLength is the right place to join them. InputUnit then becomes what its name suggests: the unit assumed when the string does not state one.

The simplest approach would be to cut off the trailing letters and pass them to ParseUnit. I reject that because ParseUnit never reports a miss: its default branch returns MeasureUnit.Pixel. With that approach "5cm" would quietly become 5 pixels, where today it throws. A wrong size in an imported diagram is harder to notice than an exception, so the suffix lookup has to distinguish a known name from an unknown one.

I therefore move the switch into a private FindUnit, which returns a bool and delivers the unit through an out parameter. ParseUnit becomes a thin wrapper that keeps its documented fallback to Pixel when FindUnit returns false. Both entry points share one table of names, so a name added later works for both. A regular expression listing the units inside ParseLength would also work, but it would be a second list to keep in step with the switch.

The splitting goes into a second private helper, SplitLength. It trims trailing white space, walks back over the letters at the end and asks FindUnit about that run. If the name is known, it returns the text before the suffix along with the unit. Otherwise it returns the original string untouched and sets the unit to InputUnit. White space between the number and the unit needs no special handling, because Convert.ToDouble accepts trailing white space, so "12 pt" works like "12pt".

Two inputs show the difference with the default fields. For "12pt", the present code throws; the new code splits it into "12" and MeasureUnit.Point, and ConvertLength is called with 12, Point and Pixel. For "1.5", the present code calls ConvertLength with 1.5, Inch and Pixel. The new code finds no letters at the end, so FindUnit sees an empty string and returns false, and ConvertLength receives exactly the same arguments as before.

Some numbers contain letters, and those must not be damaged. In "1e3" the last character is a digit, so no suffix is found and the exponent survives. In "1e3in" the walk stops at the 3, which leaves "1e3" as the number and "in" as the unit. "NaN" consists only of letters, so the walk reaches index 0 and the string is passed on whole, and Convert.ToDouble treats it as it does now. Because of the same check, a lone "pt" goes to Convert.ToDouble complete and still throws a FormatException.

A null argument throws a NullReferenceException today, from the call to Replace. It will throw the same type from TrimEnd, so I add no separate check. Since the lookup is shared, "NONE" also counts as a suffix, and "5none" is read as 5 points, in line with how ParseUnit treats that name. I prefer this to a special exclusion, because otherwise the two methods would disagree about what a unit name is.

Matching also has a culture problem, and it matters more once ParseLength depends on it. The switch is fed by unit.ToUpper(), which follows the current culture. Under Turkish settings the lower-case "i" becomes a dotted capital, so "in" does not match "IN" and ParseUnit falls through to Pixel. ParseLength already takes care to work under a comma culture, so rejecting "1.5in" under a Turkish one would be inconsistent. ToUpperInvariant fixes this for both methods, and it is the one intended change to ParseUnit's results.

The return value stays in DefaultUnit, whichever unit the string names. One consequence is that "20px" with the default fields converts from Pixel to Pixel. The same situation can already arise when InputUnit and DefaultUnit are set to the same value, so it is not a new kind of call. MeasureUnit.Convert probably returns the measurement unchanged in that case, but this is worth confirming, and I leave the arithmetic with that method rather than adding a shortcut here.

Some comments need to follow the code. The header says that setting either static field changes every later ParseLength result, and that stops being true for InputUnit once a string can name its own unit. The comment in ParseLength about reading the value as inches needs the same qualification. I also put a short comment above each field, since their roles now differ: DefaultUnit governs every result, while InputUnit is only a fallback.

Tests should compare ParseLength("12pt") with ConvertLength for 12, Point, Pixel and Pixel, which avoids fixing a screen-dependent number. They should do the same for "12 pt", "12PT" and "1e3in", and confirm that "1.5" still equals the conversion from InputUnit. "5cm" and a lone "pt" should throw a FormatException, while ParseUnit("cm") should still return Pixel. One case should parse "1.5in" under a comma culture, and another should run it under a Turkish culture together with ParseUnit("in"). Any test that changes the static fields or the culture has to restore them afterwards.

@@ -1,9 +1,11 @@
 /*
  * Parses length strings and unit names from imported diagrams and converts lengths between
- * MeasureUnit values, with MeasureUnit.Convert doing the arithmetic. ParseLength passes through
- * ConvertLength and ConvertLengthAtDpi, and ConvertLength reads the screen dpi through Win32 calls
- * on each call. The two static unit fields are shared, mutable state, so setting them changes
- * every later ParseLength result.
+ * MeasureUnit values, with MeasureUnit.Convert doing the arithmetic. A length string may end in any
+ * unit name that ParseUnit recognises. ParseLength passes through ConvertLength and
+ * ConvertLengthAtDpi, and ConvertLength reads the screen dpi through Win32 calls on each call. The
+ * two static unit fields are shared, mutable state: setting DefaultUnit changes every later
+ * ParseLength result, and setting InputUnit changes the later results for strings that name no
+ * unit of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,9 @@
 		internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 	}
 
+	// The unit in which ParseLength returns its results.
 	public static MeasureUnit DefaultUnit = MeasureUnit.Pixel;
+	// The unit that ParseLength assumes for a string that does not name one.
 	public static MeasureUnit InputUnit = MeasureUnit.Inch;
 
 	internal static long GetScreenDpi()
@@ -54,13 +58,17 @@
 
 	public static double ParseLength(string measure)
 	{
+		// A unit name at the end of the string takes precedence over InputUnit.
+		MeasureUnit unit;
+		string number = SplitLength(measure, out unit);
+
 		// Rewrites '.' to the current culture's decimal separator so a string such as "1.5" still
-		// parses under a comma culture. With the default fields, the value is read as inches and
-		// converted to pixels.
+		// parses under a comma culture. With the default fields, a value without a unit is read as
+		// inches and converted to pixels.
 		return ConvertLength(
 			Convert.ToDouble(
-				measure.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)), 
-			InputUnit, 
+				number.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)), 
+			unit, 
 			DefaultUnit, 
 			DefaultUnit);
 	}
@@ -84,11 +92,47 @@
 		return from.Convert(measurement, to, null);
 	}
 
+	// Returns the number text of a length string and sets unit to the unit named at its end, or to
+	// InputUnit when the string does not end in a known unit name.
+	private static string SplitLength(string measure, out MeasureUnit unit)
+	{
+		string text = measure.TrimEnd();
+
+		// Only the letters at the very end form the suffix, so the exponent in "1e3in" stays with
+		// the number.
+		int start = text.Length;
+		while (start > 0 && char.IsLetter(text[start - 1]))
+		{
+			start--;
+		}
+
+		if (start > 0 && FindUnit(text.Substring(start), out unit))
+		{
+			return text.Substring(0, start);
+		}
+
+		// The string is handed on whole, so "NaN" still parses and an unknown suffix such as the
+		// one in "5cm" still raises a FormatException.
+		unit = InputUnit;
+		return measure;
+	}
+
 	public static MeasureUnit ParseUnit(string unit)
 	{
-		MeasureUnit retVal = MeasureUnit.Pixel;
-		// Matching is case-insensitive through ToUpper, and "NONE" maps to Point.
-		switch (unit.ToUpper())
+		MeasureUnit retVal;
+		if (!FindUnit(unit, out retVal))
+		{
+			// Any unrecognised unit name falls back to Pixel.
+			retVal = MeasureUnit.Pixel;
+		}
+		return retVal;
+	}
+
+	private static bool FindUnit(string unit, out MeasureUnit retVal)
+	{
+		// Matching is case-insensitive, and "NONE" maps to Point. ToUpperInvariant lets "in" match
+		// "IN" under a Turkish culture too, where ToUpper would give a dotted capital I.
+		switch (unit.ToUpperInvariant())
 		{
 			case "PT":
 				retVal = MeasureUnit.Point;
@@ -109,10 +153,10 @@
 				retVal = MeasureUnit.Pixel;
 				break;
 			default:
-				// Any unrecognised unit name falls back to Pixel.
+				// The value only satisfies the out parameter; the caller decides what a miss means.
 				retVal = MeasureUnit.Pixel;
-				break;
+				return false;
 		}
-		return retVal;
+		return true;
 	}
 }
